When a benchmark run ends without usable results, the errors are unhelpful. A missing or locked fm3.log surfaces as a raw file exception. An empty measured window says only that there were no performance lines, without saying whether the log had none at all or whether they all fell outside the window. Both messages should explain what happened.

After the game exits, `Run` reads the log with a bare `File.ReadAllText(Paths.Log)`. If the game quit before writing the log, or something still holds it open, the player gets the framework's `IOException` text, such as a "could not find file" line with a path. That message does not connect to the benchmark. Every other failure in this class, apart from the `TimeoutException` for a race that doesn't finish in time, is an `InvalidOperationException` with a sentence the launcher can show as it is. The bridge and the command line probably just surface whatever message comes out. I want to catch `IOException` (which covers the not-found case) around that read and rethrow an `InvalidOperationException` that says the log couldn't be read after the game quit. It should keep the original message in the text and the original exception as the inner one. The `finally` block still removes the copied profile, since the throw stays inside the `try`.

In `Parse`, an empty `frames` list always yields "No performance lines in the measured part of fm3.log." That one sentence covers two different situations. In the first, the log has no perf lite lines at all, so the game never reported frame times. In the second, perf lines exist but none is stamped inside the half-open window [t0, t1), which usually means the game stopped before the window filled. Counting `LiteLine()` matches over the whole log separates the two cases cheaply, and the window bounds are already at hand. I format the bounds with `F` so they stay invariant like the rest of the output. I keep the existing sentence as the prefix of both messages, so anything matching on it still matches. The guard stays where it is, which keeps the comment about `Average`, `Min` and `p99s[Count / 2]` true.

Take a log with "[ 5.0] benchmark: measuring 3 s" and a single perf line stamped 8.0. Today it throws "No performance lines in the measured part of fm3.log.". With the new lines it throws "No performance lines in the measured part of fm3.log: it runs from 5 s to 8 s, but the 1 perf line(s) in the log are all stamped outside it." A log holding only the measuring mark gives the prefix followed by the note that the log has no perf lines at all.

A test should pin down both message variants, including the boundary case where a line at exactly t1 counts as outside. A run-level test could also delete the log before reading, to check that the `InvalidOperationException` carries the inner `IOException`.

@@ -77,7 +77,14 @@
 
             // The run marked its own window: the part measured once the race is on.
             progress("Reading the results…");
-            var log = File.ReadAllText(Paths.Log);
+            string log;
+            // A crash before the log was written, or a handle still open on it, would otherwise
+            // surface as a bare file error with no hint that the benchmark produced nothing.
+            try { log = File.ReadAllText(Paths.Log); }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException($"Couldn't read fm3.log after the game quit ({e.Message}), so the benchmark has no results.", e);
+            }
             // The settings are read again after the game has quit, so the result row records what
             // was saved at the end of the run.
             var result = Parse(log, seconds, source, GameSettings.Load());
@@ -146,7 +153,14 @@
         // Average, Min and Max throw on an empty list, and p99s[Count / 2] would index past the
         // end, so an empty window must stop here.
         if (frames.Count == 0)
-            throw new InvalidOperationException("No performance lines in the measured part of fm3.log.");
+        {
+            // Telling "no perf lines at all" from "none inside the window" points at the cause:
+            // the game not reporting, or the game stopping before the window filled.
+            var all = LiteLine().Matches(log).Count;
+            throw new InvalidOperationException(all == 0
+                ? "No performance lines in the measured part of fm3.log: the log has no perf lines at all, so the game never reported its frame times."
+                : $"No performance lines in the measured part of fm3.log: it runs from {F(t0)} s to {F(t1)} s, but the {all} perf line(s) in the log are all stamped outside it.");
+        }
         var longFrames = LongLine().Matches(log)
             .Select(m => (t: D(m.Groups[1].Value), ms: D(m.Groups[2].Value)))
             .Where(x => x.t >= t0 && x.t < t1).ToList();
